The display text for an article's publish time stays empty unless someone sets it separately from PubDate. So an article built with only a PubDate shows a blank time. When no display text is given, the time shown should come from PubDate. Text that is set explicitly should still win.

Today PubDateForShow is a plain pass-through to _pubDateForShow. The comment on that field says nothing formats one value from the other, and that whoever sets PubDate must also set the text. Articles in the program are commonly built with just Id, Title, PubDate and RelatedReaderId. For those, PubDateForShow is null, and any grid bound to it shows an empty "发布时间" column next to a perfectly good DateTime. Duplicating the formatting at every place that creates an article is the awkwardness worth removing.

I want the getter to fall back rather than the PubDate setter to write the text. If the setter overwrote _pubDateForShow, a caller that sets custom text and then PubDate would lose its text, depending only on assignment order. A getter fallback keeps explicit text authoritative in every order. The setter stays untouched, and the serialized fields do not change, because the format lives in a const, which is not an instance field. I format with the invariant culture so the separators do not drift with the machine's regional settings, and I reference it fully qualified rather than adding another using. The field comment now describes the fallback, since its old wording would become false.

There are edge cases. An unset PubDate is DateTime.MinValue, and formatting that would show "0001-01-01 00:00", which is worse than blank. So in that case the getter keeps returning null. An explicitly assigned empty string is not null, so it is returned as is, and a caller can still deliberately blank the column. Tests should pin three cases: explicit text wins, a PubDate-only article yields the formatted string, and a bare new ArticleEntity() still reports null.

Take PubDate = 2024-03-05 14:07:09 with no display text. The current getter returns null. The new one returns "2024-03-05 14:07". If PubDateForShow is set to "3月5日" as well, both versions return "3月5日". For new ArticleEntity { Title = "a" }, both return null. The visible difference for callers is that the getter now produces text where it used to return null.

@@ -23,10 +23,14 @@
         private string _category;
         private DateTime _pubDate;
         /// <summary>
-        /// Kept apart from _pubDate, and nothing here formats one from the other, so whoever sets
-        /// PubDate must also set this text if it is shown.
+        /// Explicit display text for the publish time. When left null, PubDateForShow formats
+        /// _pubDate with PubDateShowFormat instead, so setting PubDate alone is enough to show it.
         /// </summary>
         private string _pubDateForShow;
+        /// <summary>
+        /// Format used for PubDateForShow when no explicit display text has been set.
+        /// </summary>
+        private const string PubDateShowFormat = "yyyy-MM-dd HH:mm";
         private string _guid;
         /// <summary>
         /// Set to false explicitly, which is the bool default anyway, so a new article counts as
@@ -115,7 +119,18 @@
         [DisplayName("发布时间")]
         public string PubDateForShow
         {
-            get { return this._pubDateForShow; }
+            get
+            {
+                if (this._pubDateForShow != null)
+                {
+                    return this._pubDateForShow;
+                }
+                if (this._pubDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._pubDate.ToString(PubDateShowFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
             set { this._pubDateForShow = value; }
         }
         /// <summary>
